Answering a comeback request can reach the server more than once. Every tap on the answer sends a new request, even while an earlier one is unanswered. If the player dismisses the result popup, the layer stays open and the only way back to the message is to send the whole request again.

One accepted answer should mean one server request. Taps during a pending request, or after the layer closes, should do nothing. After a dismissal, tapping again should only offer the message. After a failure, it should retry. A reply arriving after the layer has closed should still offer the message, but confirming must not close or clear anything again.

The answer to a comeback request has two halves. The first is a server call carrying the friend's mid, and the second is a link message to that friend, which goes out only when the player confirms the result popup. The present code treats both halves as one throwaway action: nothing records how far the player has got, so each tap starts again from the server call.

Two ordinary situations expose this. The first is an impatient player who taps again before the reply comes. The method builds a fresh Hashtable, calls ApiRequest.RequestComebackToFriend again, and each successful reply opens its own popup. The second is the dismissed popup: the other action is an empty lambda, so the layer stays open with the server half already accepted. Tapping again is the natural way to change one's mind, and it repeats the accepted half just to get back to the message.

Whether the server tolerates a repeat I don't know. It may reject the second request, in which case err runs, does nothing, and the player can never send the message they declined a moment ago. Or it may accept it, which could count the reward twice. Neither is something the layer should leave to chance, and the client knows enough to avoid both.

Take a friend whose mid is "u42". The player taps twice quickly, both replies succeed, the player dismisses both popups and then taps once more. Under the present lines, friendMid "u42" is sent three times and three popups are opened. Under the new lines the first tap moves the step to Requesting, the second returns at once, and the reply moves the step to Accepted and opens one popup. The later tap finds Accepted and opens the popup again with no request. That is one request and two popups, the second of them asked for by the player.

I want an explicit step rather than a single busy flag. A boolean covers the double tap, but it has to be reset when the reply arrives, and then the dismissed popup falls straight back into the old behaviour. Two booleans would cover both, yet they allow combinations that mean nothing. An enum with Ready, Requesting, Accepted and Closed names exactly the situations in which a tap must act differently, and the tap handler reads as a short list of those cases.

I also consider a further step for "popup on screen", so that a tap could not stack a second popup over the first. I leave it out because it depends on one of the two popup actions always running. If the popup can be dismissed some other way, for instance by a back key, the step would stick and the message would be lost. The popup probably covers the layer anyway, so Accepted on its own is the safer choice.

The alternative the code itself suggests is to close the layer when the popup is dismissed. That would also prevent the repeat, but it takes away a choice the player has today, since dismissing currently leaves the request on screen. Sending the message without asking is worse still, because it goes to another person and the confirm action is where the player agrees to it. Keeping the layer open and resuming at the message respects both.

Failure needs its own transition. Today the err callback is empty, and that happens to permit a retry because nothing is ever locked. Once Requesting blocks taps, an empty err would leave the layer dead after one network error. So the error path puts the step back to Ready and the next tap sends the request again. I add no error text: there is no string here that suits it, and inventing a localisation key would probably show nothing useful. A timeout in which the server did accept the request can still lead to a repeat, as it can now, and only the server could settle that.

The step has to be set to Requesting before Call runs, not after. If Call ever answers synchronously, setting it afterwards would overwrite the Accepted or Ready that the callback has just stored, and the layer would ignore every later tap.

Closing while a request is in flight is the awkward case. Today the reply still opens the popup, and confirming sends the message and then runs Close a second time. That second Close sets SharedData.instance.comebackRequest to null again, which could discard a newer request that has been placed there since, and calls base.Close on a layer that has already gone. The server has accepted the answer, so offering the message is still right; the second close is not. So the confirm action sends the message in every case, but closes only if the layer is still open for that same request.

For that check to mean anything, the callbacks must hold on to the request they were started for. The present lambda reads the comebackRequest field at the moment of confirming, and Initialize assigns that field. Layers are opened by name elsewhere in the program, and I can't rule out that an instance is initialised again for another friend. I therefore take a local reference before the call and pass it along. A late reply then addresses its own friend and cannot move the step of a request that replaced it. For the same reason Initialize sets the step to Ready explicitly instead of relying on the enum's default.

With the popup reachable from two places, the fresh reply and the repeated tap, it becomes a method of its own, and so does sending the message. The popup text, the pivot, the popup type, the message type and the two template keys filled with the player's nickname all carry over as they are. The text is now looked up when the popup opens instead of before the request, which should give the same string. The item table loaded just before the request is unrelated to this problem, so it stays where it is, and now runs only when a request is really sent.

Closed also makes taps inert. After confirming, the layer may linger for a moment while it goes away, and under the present lines a tap in that window would send one more request for a friend who has just been messaged. Close records the step before it clears the shared request. The close button must not depend on the step at all: if a reply never arrives, leaving the layer has to remain possible.

A test should drive the handler with a stubbed request whose reply is held back. It should pin down that two taps before the reply give one call; that dismissing and tapping again gives a second popup and still one call; that an error followed by a tap gives a second call; and that confirming sends one message to the right mid and closes once. A last case closes the layer first, places a new request in SharedData, lets the old reply succeed and confirms. The message should go to the old friend and the new shared request should still be there.

@@ -2,8 +2,10 @@
  * Shows a pending comeback request from SharedData, with the friend's picture, name and reward,
  * and lets the player answer it. Initialize builds the friend profile from the SDK friend list,
  * resolves the UI references and calls Show, which closes the layer at once when there is no
- * profile. RequestComebackToFriend sends the friend's mid to the server. After the player confirms
- * the result popup, it sends a link message to that friend and closes. Close clears
+ * profile. RequestComebackToFriend sends the friend's mid to the server, once per accepted answer:
+ * taps are ignored while a request is pending, and a failed request can be sent again. After the
+ * player confirms the result popup, a link message goes to that friend and the layer closes. When
+ * the player dismisses the popup instead, the next tap offers only the message again. Close clears
  * SharedData.comebackRequest so the request is not shown again.
  */
 using UnityEngine;
@@ -28,6 +30,19 @@
 		UILabel rewardAmountLabel;
 		UILabel descLabel;
 
+		/// <summary>
+		/// How far the player's answer has got; it decides what a tap on the request button does.
+		/// </summary>
+		enum AnswerStep
+		{
+			Ready,			// nothing sent yet, or the last request failed
+			Requesting,		// waiting for the server's reply
+			Accepted,		// accepted by the server, link message not sent yet
+			Closed,			// the layer has been closed
+		}
+
+		AnswerStep answerStep;
+
 		public override void Initialize (params object[] param)
 		{
 			base.Initialize (param);
@@ -36,6 +51,8 @@
 			// line writes to it.
 			comebackRequest = SharedData.instance.comebackRequest;
 			comebackRequest.friendProfile = GetKakaoFriend();
+
+			answerStep = AnswerStep.Ready;
 
 			SetRefObject();
 			Show();
@@ -103,46 +120,94 @@
                 return;
             }
 
+			if(answerStep == AnswerStep.Requesting || answerStep == AnswerStep.Closed)
+			{
+				return;
+			}
+
+			// The server already has this answer; only the link message is still open.
+			if(answerStep == AnswerStep.Accepted)
+			{
+				ShowResultPopup(comebackRequest);
+				return;
+			}
+
 			Hashtable param = new Hashtable();
 			param.Add("friendMid", comebackRequest.friendProfile.mid);
 
 			TextAsset Item_Data_Json = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<TextAsset>("Data", "ItemJson");
 			JsonData idata = JsonMapper.ToObject(Item_Data_Json.text);
-			// The popup text is resolved once, before the request is sent.
-			string itemName = I2.Loc.ScriptLocalization.Get("Text.Item.Received");
+			// The callbacks keep the request they were started for, because the layer may be closed
+			// or opened for another friend before the reply arrives.
+			ComebackRequest answered = comebackRequest;
+			// Set before the call, so that a reply always finds the step it has to move on from.
+			answerStep = AnswerStep.Requesting;
 
 			ApiRequest.RequestComebackToFriend(param).Call(result =>
 			{
-				// The link message is sent only from the popup's confirm action; the other action
-				// and the error path do nothing, so the layer stays open.
-				SceneManager.instance.ShowPopup(Common.PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, itemName , UIWidget.Pivot.Center,
-					() => 
-					{
-						// Both template keys receive the player's own nickname.
-						var keys = new System.Collections.Generic.Dictionary<string, string>() 
-						{
-							{ "sender_nick", SdkManager.instance.GetUserNickname()},
-							{ "sender_name", SdkManager.instance.GetUserNickname()},
-						};
-						SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.COMBACK_REQUEST, comebackRequest.friendProfile.mid, keys, null, null);
-
-						Close();
-					},
-					() => 
-					{
-
-					});
+				if(IsOpenFor(answered))
+				{
+					answerStep = AnswerStep.Accepted;
+				}
+
+				ShowResultPopup(answered);
 			},
 			err =>
 			{
-
+				// The layer stays open and the next tap sends the request again.
+				if(IsOpenFor(answered))
+				{
+					answerStep = AnswerStep.Ready;
+				}
 			});
+		}
+
+		bool IsOpenFor(ComebackRequest request)
+		{
+			return answerStep != AnswerStep.Closed && comebackRequest == request;
+		}
+
+		/// <summary>
+		/// Offers the link message for a request that the server has accepted. The message is sent
+		/// only from the confirm action.
+		/// </summary>
+		void ShowResultPopup(ComebackRequest answered)
+		{
+			string itemName = I2.Loc.ScriptLocalization.Get("Text.Item.Received");
+
+			SceneManager.instance.ShowPopup(Common.PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, itemName , UIWidget.Pivot.Center,
+				() => 
+				{
+					SendComebackMessage(answered);
+				},
+				() => 
+				{
+					// The layer stays open; the next tap comes back to this popup.
+				});
+		}
+
+		void SendComebackMessage(ComebackRequest answered)
+		{
+			// Both template keys receive the player's own nickname.
+			var keys = new System.Collections.Generic.Dictionary<string, string>() 
+			{
+				{ "sender_nick", SdkManager.instance.GetUserNickname()},
+				{ "sender_name", SdkManager.instance.GetUserNickname()},
+			};
+			SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.COMBACK_REQUEST, answered.friendProfile.mid, keys, null, null);
+
+			// A late confirm must not clear a newer shared request or close the layer twice.
+			if(IsOpenFor(answered))
+			{
+				Close();
+			}
 		}
 
 		void Close ()
 		{
 			// Used by CloseByButton, by the confirm action and by Show when there is no profile;
 			// the shared request is cleared before the base close runs.
+			answerStep = AnswerStep.Closed;
 			SharedData.instance.comebackRequest = null;
 			base.Close ();
 		}
